Loading the plug-in settings gives the caller no sign of how it went. A document without our element, a missing attribute and an unreadable runtime all quietly leave the old value in place, so a runtime of 0 that was stored looks the same as one that was never read. For settings that guard a pump this matters. After a load, callers should be able to ask whether any stored settings were found, and whether the sequence and the maximal runtime were each really read. Loaded values, the tolerance for bad input and the saved document must stay as they are.

Load looks up the first PumpStopSecurity element under ChromStarConfiguration and, if there is one, reads the Sequence and MaxRuntime attributes in two separate try blocks. Each catch is for any Exception and sits on its own read, so a failure in one setting leaves the other alone. That tolerance is reasonable, but the method returns void and keeps no trace of what happened. When a read fails, the field simply holds whatever it held before, and nothing on the object says so.

On a fresh object the constructor sets the sequence to an empty string and the runtime to 0.0, and those are legitimate stored values too. A caller that sees 0.0 after loading therefore cannot tell a deliberate zero from a lost number. The plug-in library creates the object, calls Load, and then copies Sequence and MaximalRuntime straight into its own fields or its GUI, so a default travels on as if it had been configured. To let it warn the user, the object has to remember the outcome.

I want three answers rather than one, because the cases call for different reactions. No element at all is probably normal for a configuration that has never held these settings, and a warning there would be a nuisance. An element with an unusable runtime is damage worth mentioning. Since the two attributes are already read independently, a single success flag would blur exactly the distinction the code takes care to keep. So I add read-only properties SettingsFound, SequenceLoaded and MaximalRuntimeLoaded, each backed by a private field that starts as false.

Letting Load throw would be the other obvious route, but callers invoke it as a plain statement and today rely on it to carry on with bad attributes, so that would change what they get. Returning a bool would compile for them, yet it carries only one of the three answers and is easily ignored. Properties leave every present call as it is and can be consulted later, for instance when the GUI is filled.

Take a fresh object and an element with Sequence="a.seq" and MaxRuntime="abc". Today the sequence becomes a.seq, double.Parse throws, the runtime stays 0.0, and that is all a caller can learn. With the change the two values come out the same, while SettingsFound and SequenceLoaded are true and MaximalRuntimeLoaded is false. With MaxRuntime="0" the runtime is again 0.0, but MaximalRuntimeLoaded is true, so the two zeros can finally be told apart.

Placement matters in two spots. All three flags have to be cleared at the very start of Load, before the lookup, otherwise a second Load on the same object with a document lacking the element would still report the success of the first. Each per-setting flag must be set directly after its assignment, inside the same try, so that a missing attribute, where the indexer gives null and reading InnerText throws, skips it. An attribute that is present but empty counts as loaded for the sequence, since an empty string is what was stored; an empty runtime does not parse and stays false.

The flags have limits that the comments should state honestly. They describe the last Load only, so assigning Sequence or MaximalRuntime afterwards does not alter them. MaximalRuntimeLoaded also means that the text was parsed, not that it is the number someone meant: double.Parse follows the current culture, and "2,5" read under an English one yields 25 with the flag true. Fixing that would touch how the number is stored, which is a separate question, so I leave the parsing call alone.

A test should pin down a new object with all flags false, a document without the element, a complete element, one with MaxRuntime missing, one with it unparsable, and one with only Sequence missing, checking both values and flags each time. It should also load a good document and then an empty one into the same object, expecting the old values to remain while all flags fall back to false. The plug-in library can start using the flags whenever it is ready to show a message; nothing there has to change for this to work.

@@ -4,6 +4,8 @@
  * and MaxRuntime attributes under the ChromStarConfiguration root. Load reads them back from the
  * first such element found at any depth below that root. Errors are swallowed in both directions,
  * so a missing attribute or an unparsable number leaves the value the object already held.
+ * Three read-only flags tell what the last Load really read, so that a value that was merely
+ * kept can be told from a stored one.
  */
 using System;
 using System.Xml;
@@ -14,11 +16,17 @@
     {
         private String _Sequence;
         private double _dMaximalRuntime;
+        private bool _bSettingsFound;
+        private bool _bSequenceLoaded;
+        private bool _bMaximalRuntimeLoaded;
 
         public ConfigurationData()
         {
             _Sequence = "";
             _dMaximalRuntime = 0.0;
+            _bSettingsFound = false;
+            _bSequenceLoaded = false;
+            _bMaximalRuntimeLoaded = false;
         }
 
         public String Sequence
@@ -31,6 +39,33 @@
         {
             get { return _dMaximalRuntime; }
             set { _dMaximalRuntime = value; }
+        }
+
+        /// <summary>
+        /// True when the last Load found a PumpStopSecurity element, whether or not its attributes
+        /// were usable.
+        /// </summary>
+        public bool SettingsFound
+        {
+            get { return _bSettingsFound; }
+        }
+
+        /// <summary>
+        /// True when the last Load read Sequence from the document. Setting Sequence afterwards
+        /// does not change it.
+        /// </summary>
+        public bool SequenceLoaded
+        {
+            get { return _bSequenceLoaded; }
+        }
+
+        /// <summary>
+        /// True when the last Load read and parsed MaxRuntime. False means that MaximalRuntime was
+        /// not taken from the document. Setting MaximalRuntime afterwards does not change it.
+        /// </summary>
+        public bool MaximalRuntimeLoaded
+        {
+            get { return _bMaximalRuntimeLoaded; }
         }
 
         /// <summary>
@@ -59,12 +94,19 @@
 
         public void Load(XmlDocument d)
         {
+            // Cleared first, so that the flags never report the success of an earlier Load.
+            _bSettingsFound = false;
+            _bSequenceLoaded = false;
+            _bMaximalRuntimeLoaded = false;
+
             XmlNode PlugInNode = d.SelectSingleNode("ChromStarConfiguration//PumpStopSecurity");
             if (PlugInNode != null)
             {
+                _bSettingsFound = true;
                 try
                 {
                     _Sequence = PlugInNode.Attributes["Sequence"].InnerText;
+                    _bSequenceLoaded = true;
                 }
                 catch (Exception)
                 {
@@ -75,6 +117,7 @@
                     // Parse throw; either way the previous runtime is kept. The sequence is read
                     // in its own try, so a failure here does not discard it.
                     _dMaximalRuntime = double.Parse(PlugInNode.Attributes["MaxRuntime"].InnerText);
+                    _bMaximalRuntimeLoaded = true;
                 }
                 catch (Exception)
                 {
